Every price look-up upload to this scale also replaces its keyboard layout, so a shop that has arranged the keys by hand loses that arrangement each time prices change. Let whoever sets up the scale choose to leave the keyboard layout alone during uploads. Setups that do not ask for this must upload exactly as they do today.

UploadPLU runs one fixed chain of steps. The keyboard layout appears in it twice: it is among the file types passed to RequestFileTypes, and the last step sends it through UploadKeyboardLayouts. The entries for that step come straight from the records, with the PLU code reused as the product number and an empty text. Nothing in them reflects how an operator has arranged the keys, and no input to the method or the constructor lets a caller decline the step.

Keeping the layout is a property of how a particular scale is used, not of a single price upload, so I want the choice at construction. UploadPLU is an override, and an extra parameter there would pull in the base signature. An optional constructor argument that defaults to false fits better: the scale factory constructs this device with two arguments, and that call still compiles and gets the full upload.

Both mentions of the layout have to follow the same choice. RequestFileTypes probably tells the scale which files are about to arrive, so dropping only the final step could leave it expecting a layout that never comes, or with its old one cleared. I therefore pick the file types from the option and append the last step only when the layout is to be replaced. Take one record with PLU code 7. Today the request names Products, PluAndBarcodes and KeyboardLayout, and the chain has eleven steps, ending with an entry whose code and product number are both 7. By default that stays the same. With the option on, the request names only Products and PluAndBarcodes, and the chain ends after ten steps with UploadPluAndBarcodes. The keyboard entries are still built in that case but go unused, which is harmless. The summary at the top says the records are always sent again for the keyboard, so it needs the exception too.

One consequence belongs to whoever turns this on: a kept key can point at a PLU code that the new records no longer contain, and a new product gets no key until someone assigns one. That the scale really retains its layout when the file type is left out still has to be checked on a device. A test should pin down the default order with all three file types and the keyboard step last, and, with the option on, that neither the request nor the chain touches the keyboard layout while products and barcodes are still sent.

@@ -1,8 +1,8 @@
 /*
  * Uploads price look-up data to a scale by chaining protocol steps over the open connection. The
  * records are sent in their original form twice, as products and as PLU and barcode data, and
- * again as PluEntry values for the keyboard layout, with status requests placed between the
- * configuration steps.
+ * again as PluEntry values for the keyboard layout unless the scale is to keep its own, with
+ * status requests placed between the configuration steps.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,11 @@
 namespace Raltefen.Connector.Scales.MassaK;
 
 public class MassaKSlScaleDevice : MassaKScaleDevice {
-    public MassaKSlScaleDevice(ILoggerFactory loggerFactory, MassaKProtocolDetector protocolDetector) : base(loggerFactory, protocolDetector) {
+    // When set, uploads leave the keyboard layout already stored on the scale untouched.
+    private readonly bool _keepKeyboardLayout;
+
+    public MassaKSlScaleDevice(ILoggerFactory loggerFactory, MassaKProtocolDetector protocolDetector, bool keepKeyboardLayout = false) : base(loggerFactory, protocolDetector) {
+        _keepKeyboardLayout = keepKeyboardLayout;
         Logger = loggerFactory.CreateLogger<MassaKSlScaleDevice>();
     }
 
@@ -30,11 +34,20 @@
         // Each entry reuses the PLU code as its product number and carries an empty text.
         var productRecords = records.Select(record => new PluEntry {PluCode = (UIntValue)(uint)record.PluCode, ProductNumber = (UIntValue)(uint)record.PluCode, Text = (PrefixedText)""}).ToArray();
 
-        return await Domain.ResultExtensions.Sequentially(new Func<Task<Result>>[] {
-            () => handler.GetStatus(ct), () => handler.SetPriceSettings(commandPrefix, ct), () => handler.GetStatus(ct), () => handler.RequestFileTypes(new[] {
-                MassaKFileType.Products, MassaKFileType.PluAndBarcodes, MassaKFileType.KeyboardLayout
-            }, ct), () => handler.GetStatus(ct), () => handler.UploadSettings(ct), () => handler.GetStatus(ct), () => UploadLabelTemplate(handler, labelTemplate, ct),
-            async () => await handler.UploadProducts(records, commandPrefix, ct), () => handler.UploadPluAndBarcodes(records, ct), () => handler.UploadKeyboardLayouts(productRecords, ct)
-        });
+        // The requested file types must match the files that the steps below send.
+        var fileTypes = _keepKeyboardLayout
+            ? new[] {MassaKFileType.Products, MassaKFileType.PluAndBarcodes}
+            : new[] {MassaKFileType.Products, MassaKFileType.PluAndBarcodes, MassaKFileType.KeyboardLayout};
+
+        var steps = new Func<Task<Result>>[] {
+            () => handler.GetStatus(ct), () => handler.SetPriceSettings(commandPrefix, ct), () => handler.GetStatus(ct), () => handler.RequestFileTypes(fileTypes, ct),
+            () => handler.GetStatus(ct), () => handler.UploadSettings(ct), () => handler.GetStatus(ct), () => UploadLabelTemplate(handler, labelTemplate, ct),
+            async () => await handler.UploadProducts(records, commandPrefix, ct), () => handler.UploadPluAndBarcodes(records, ct)
+        };
+        if (!_keepKeyboardLayout) {
+            steps = steps.Append(() => handler.UploadKeyboardLayouts(productRecords, ct)).ToArray();
+        }
+
+        return await Domain.ResultExtensions.Sequentially(steps);
     }
 }
